A processing remark carries the writer's name, staff code, time, text and deleted flag, but nothing says how the remarks on one problem record read together. Every screen or service that wants to show the processing history has to settle for itself the order, what to do with deleted or undated remarks, and how to print the writer.

Let callers get the history of a record as ready text from its remarks: oldest first, deleted ones left out, undated ones last, each entry with time, name, staff code and text. The stored and transmitted form of a remark must stay as it is.

This class is a plain carrier. Its private fields hold the values of one remark, and each property hands its field back as it was set. That is enough to save a remark and load it again, but it says nothing about how several remarks on the same record form a history, which is the reason for keeping them at all.

Both client forms fill a remark the same way: a new Guid, the record's Id as ApplyId, the text box content, the user's name and login name, and a time. The service has a FindRemark that gives back an IList of these objects for an id. So the natural unit on the reading side is a collection of remarks, and today whoever holds one must decide the presentation alone. I have to check how each screen presents it now; probably a grid or a loop does it.

The decisions are small but easy to get wrong. DeleteTag is a bool that starts as false, so a reader who forgets to look at it shows deleted remarks. ProcessRemarkDate is nullable, so a reader who calls Value on it fails on a remark without a time, and one who sorts with the default nullable order puts such a remark first, as if it were the oldest. The facts needed to settle both points already stand in the comments of this class, so I want the rule to live beside them.

I add one public static method, BuildHistory, which takes any sequence of remarks and returns a string. Static fits because the question concerns a set of remarks and not one instance. Taking IEnumerable means the IList that the service works with can be passed without conversion. The two helpers behind it stay private, so there is only one new name for callers to learn.

The alternative that the class itself suggests is another property, say a display text next to ProcessRemark. I reject that. These objects travel between client and service through a generic HTTP helper, and a serializer that walks public properties would probably start sending the extra value. The class comment also warns that formatters copy the private fields directly. A method and two constants add no instance state and no property, so neither route sees a difference, and I record that in the class comment for the next person.

For ordering I do not use List.Sort, because it is not stable: two remarks with the same time could change places. Instead I insert each remark into the result, moving back only while the one before it is strictly later. Equal times keep the order they came in. This is quadratic in the worst case, but a record's remarks are few and probably arrive nearly sorted, in which case each insertion stops at once. LINQ's OrderBy is stable too, but I would rather not lean on an assembly reference that I have not confirmed for this project.

The comparison treats a missing time as later than any real one. An undated remark therefore ends up after all dated ones, and two undated remarks count as equal and keep their order. Putting them last rather than first avoids the claim that an undated remark opened the case. Times are compared as they stand. One form stamps remarks from DateTime.Now and the other from CoreTime.SystemTime, so if those clocks differ the history follows the stamped values; correcting that is not this method's business.

Take two remarks in this order. The first has time 2024-03-05 14:20:00, name Reviewer, code 1001 and the text "Called the buyer", a line break, "No answer". The second has time 2024-03-04 09:00:00, name Clerk, code 1002 and text "Opened". Today the objects only return those values one by one, and a plain loop shows the later remark first. BuildHistory gives "2024-03-04 09:00:00 Clerk(1002): Opened", then "2024-03-05 14:20:00 Reviewer(1001): Called the buyer", then "No answer" on its own line behind four spaces. If the second remark has DeleteTag set to true, the "Opened" line is gone and the rest is unchanged.

The indent matters because the remark text comes from a text box and may well hold several lines. Without it, a second line that happens to begin with a date would look like an entry of its own. I bring "\r\n" down to "\n" first and then write each break as the platform's line break plus the indent, so both styles of break come out alike. The stored ProcessRemark is not touched; only the returned text differs. The time uses the invariant culture, so the same remark prints the same way on every machine.

Nulls and empty strings pass through the properties unchanged, so the entry has to cope with them. A null name appends nothing, an empty code drops the brackets, and a null text leaves the entry ending after the colon. A remark with neither time, name nor code prints as a colon and its text, which is plain but loses nothing. An empty sequence, or one where everything is deleted, gives an empty string. A null sequence is a caller's mistake and raises ArgumentNullException. ApplyId is not examined, so mixing records is up to the caller, and the method comment says so.

Nothing changes for existing callers. The constructor, the properties and their defaults stay as they are, so the forms that fill in a remark and send it compile and behave as before. No screen picks up the new text by itself; switching one over is a separate step. The comments on the name, time, text and deleted flag gain a line about their part in the history, since someone changing one of those meanings needs to know that the history relies on it.

A test should pin down the order with input that arrives unsorted, two remarks with an equal time, and an undated remark placed first in the input and expected last. It should also cover a deleted remark among live ones, a list with only deleted remarks, a text with each kind of line break, and a remark without a staff code. Finally, a check that the public properties are the same set as today would guard the promise about the transmitted form.

@@ -2,14 +2,19 @@
  * Carries one processing remark on a problem record: the writer's name and staff code, the time,
  * the text and a deleted flag. Every property reads and writes its private field directly with no
  * validation, so nulls and empty strings pass through unchanged.
+ * BuildHistory turns the remarks of one record into a single readable text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
     /// <summary>
     /// [Serializable] lets runtime formatters copy the private fields directly, so renaming or
-    /// retyping a field changes that stored form.
+    /// retyping a field changes that stored form. The history support is made of constants and
+    /// methods only, with no instance field or property, so it leaves that form alone.
     /// </summary>
     [Serializable]
     public class ProblemApplyRemarkInfo
@@ -29,6 +34,10 @@
         private string m_processremark;
         //是否删除
         private bool m_deleteTag;
+        //历史记录的时间格式
+        private const string HistoryTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        //历史记录的续行缩进
+        private const string HistoryIndent = "    ";
         #endregion
         #region 字段属性
         /// <summary>
@@ -55,6 +64,7 @@
         }
         /// <summary>
         /// 姓名
+        /// The history prints it before the staff code, which follows in brackets.
         /// </summary>
         public string ProcessRemarkName
         {
@@ -81,7 +91,8 @@
         public DateTime? ProcessRemarkDate
         {
             // The time is nullable, so a remark without one stays null rather than
-            // DateTime.MinValue.
+            // DateTime.MinValue. The history puts such a remark after all dated ones and prints
+            // no time for it.
             get { return m_processremarkdate; }
             set
             {
@@ -91,6 +102,7 @@
 
         /// <summary>
         /// 内容
+        /// May hold several lines; the history indents every line after the first.
         /// </summary>
         public string ProcessRemark
         {
@@ -106,7 +118,7 @@
         public bool DeleteTag
         {
             // A plain bool, unlike the string delete tags on other records, so a new instance
-            // starts as false (not deleted) until set.
+            // starts as false (not deleted) until set. The history leaves out deleted remarks.
             get { return m_deleteTag; }
             set
             {
@@ -114,5 +126,67 @@
             }
         }
         #endregion
+        #region 历史记录
+        /// <summary>
+        /// Builds the processing history as text: one entry per remark, oldest first, without the
+        /// deleted ones. Gives an empty string when no remark is left. ApplyId is not examined, so
+        /// the caller passes the remarks of one record.
+        /// </summary>
+        public static string BuildHistory(IEnumerable<ProblemApplyRemarkInfo> remarks)
+        {
+            if (remarks == null)
+            {
+                throw new ArgumentNullException("remarks");
+            }
+            List<ProblemApplyRemarkInfo> ordered = new List<ProblemApplyRemarkInfo>();
+            foreach (ProblemApplyRemarkInfo remark in remarks)
+            {
+                if (remark.m_deleteTag)
+                {
+                    continue;
+                }
+                // Inserted in place because List.Sort may swap remarks with the same time.
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].IsLaterThan(remark))
+                {
+                    index--;
+                }
+                ordered.Insert(index, remark);
+            }
+            return string.Join(Environment.NewLine, ordered.ConvertAll<string>(item => item.ToHistoryEntry()).ToArray());
+        }
+
+        // A remark without a time counts as later than any dated one.
+        private bool IsLaterThan(ProblemApplyRemarkInfo other)
+        {
+            if (!m_processremarkdate.HasValue)
+            {
+                return other.m_processremarkdate.HasValue;
+            }
+            return other.m_processremarkdate.HasValue
+                && m_processremarkdate.Value > other.m_processremarkdate.Value;
+        }
+
+        private string ToHistoryEntry()
+        {
+            StringBuilder entry = new StringBuilder();
+            if (m_processremarkdate.HasValue)
+            {
+                entry.Append(m_processremarkdate.Value.ToString(HistoryTimeFormat, CultureInfo.InvariantCulture));
+                entry.Append(' ');
+            }
+            entry.Append(m_processremarkname);
+            if (!string.IsNullOrEmpty(m_processremarkcode))
+            {
+                entry.Append('(').Append(m_processremarkcode).Append(')');
+            }
+            entry.Append(": ");
+            if (!string.IsNullOrEmpty(m_processremark))
+            {
+                entry.Append(m_processremark.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + HistoryIndent));
+            }
+            return entry.ToString();
+        }
+        #endregion
     }
 }
